When a requested value matches one of a dynamic property's choices, the plan keeps the caller's raw value. A text "20" checked against numeric choices is applied as text, and "left" is applied instead of the block's "Left". Callers need an opt-in way to apply the block's own matching choice, with its type and spelling, so downstream assignment gets a value the property accepts.

Plan compares a requested value with a property's choices through SameValue. Numbers match by value, so "20" matches 20, and other values match as text without regard to case, so "left" matches "Left". Once a match is found, though, the assignment carries the caller's object unchanged, and the comment next to apply.Add says so on purpose. The plan therefore vouches for a value that may not have the type or spelling the property expects. A string "20" can reach a property that holds an int. A request for "left" can reach a property whose real choice is "Left", and that property may compare values exactly.

I want an optional flag on Plan that, when set, stores the matching choice itself. It defaults to false, so existing calls keep storing the caller's value exactly as today. That includes the test calls that pass two arguments. I considered converting the value to the type of the choice. That would duplicate the parsing in TryNumber and still would not fix case differences in text. Taking the choice object covers both numbers and text, and it reuses the exact SameValue rule that already decided the match.

When the flag is set and the choices list is non-empty, the earlier Any check guarantees that a match exists, so First with the same predicate cannot throw. If the matching choice is null (only a null value matches it), First returns that null element, which is correct. Properties with null or empty choices have nothing to normalise to, so they keep the caller's value even with the flag on. Errors, their texts and their order do not change either way. Route is left alone because it does no choice checking at all.

For example, take a property with choices [10, 20] and a request of "20". Today, and with the flag off, the plan applies "20" as a string. With the flag on, it applies the int 20. A request of "25" is rejected in both cases with the same error. Tests should pin down both forms of the numeric case, the text case "left" becoming "Left", and a property without choices keeping the raw value when the flag is on.

@@ -13,9 +13,14 @@
 
 public static class DynamicPropPlanner
 {
+    /// <summary>
+    /// When useChoiceValue is true, a value that matches one of a property's choices is applied as
+    /// that choice, with the block's own type and spelling, instead of as the caller's value.
+    /// </summary>
     public static DynamicPropPlan Plan(
         IReadOnlyList<DynamicProp> available,
-        IReadOnlyDictionary<string, object> requested)
+        IReadOnlyDictionary<string, object> requested,
+        bool useChoiceValue = false)
     {
         List<DynamicPropAssignment> apply = [];
         List<string> errors = [];
@@ -63,9 +68,13 @@
                 continue;
             }
 
-            // The value is stored as the caller gave it, not converted to the type of the matching
-            // choice.
-            apply.Add(new(prop.Name, value));
+            // By default the value is stored as the caller gave it, not converted to the type of the
+            // matching choice. With useChoiceValue the matching choice itself is stored, so "20"
+            // against choices [10, 20] applies 20. The check above guarantees a match exists.
+            object? stored = value;
+            if (useChoiceValue && choices is { Count: > 0 })
+                stored = choices.First(c => SameValue(c, value));
+            apply.Add(new(prop.Name, stored));
         }
 
         return new(apply, errors);
